The email button on the crash screen puts the entire report into a mailto link, however long the report is. Console logs can make that link far longer than many mail handlers accept, so the player may get a cut-off draft or none at all. Keep the link to 2000 characters by default. When the report does not fit, send its beginning, put the full report on the clipboard, and tell the player in the draft to paste it. If copying fails, the draft should say so. The limit should be adjustable per error display, with zero or less meaning no limit. Reports that fit must be sent exactly as today.

OnSendEmail builds a single mailto link. After "&body=" it appends an escaped prompt and then Uri.EscapeDataString(fullError), and nothing on that path looks at how long the result is. The report includes a stack trace and console logs, so its length depends on how much the game has logged before it fails. The link is therefore unbounded in exactly the situation where it matters most.

A mailto link passes through the operating system and then a mail client, and many of those truncate or refuse long links. The exact ceiling varies by platform, so I do not rely on one figure being correct everywhere. Escaping makes matters worse, because a space or a newline becomes three characters. There is also a runtime concern: some .NET versions document that EscapeDataString throws for very long strings. In that case the catch after these lines takes over, and the report is lost from the email.

The limit has to apply to the escaped link and not to the raw report. A report of 700 newlines shows why. Its raw length is 700, which looks harmless, but it escapes to 2100 characters before the address, subject and prompt are counted. Comparing fullError.Length with the limit would let that link through, so I measure what is actually appended.

I add a public maxEmailLinkLength field beside the two views, with a default of 2000. The class already exposes its configuration as public fields, so this can be set in the inspector or from code in the same way. The example scene code creates an error menu and assigns its views directly, and it simply picks up the default. Zero or less takes the original EscapeDataString(fullError) path, which gives a project with a known good mail handler a way to opt out.

The space for the report is maxEmailLinkLength minus builder.Length, taken after the prompt is appended. That counts the address, the subject and the prompt without a separate constant for each. It also stays correct if the product name or the build version in the subject is long, or if the subject holds a failure note instead.

Two examples show the effect, assuming an ordinary short subject. With a fullError of 1000 plain letters, the present lines append all 1000, and the new lines do the same, because 1000 is within the remaining space. With 30,000 plain letters, the present lines produce a link of more than 30,000 characters. The new lines produce a link of exactly 2000, made of the address, subject, prompt, a note to the player and as many letters as still fit.

When something must go, I keep the beginning of the report. The error log and stack trace come first in it, and those are what a maintainer needs to start on a crash. I considered leaving out only the logs and keeping the system info, but that means storing the report in separate parts and giving the email a different layout from the screen. With the whole report on the clipboard, that extra structure buys little.

Cutting the escaped string at a fixed index is tempting but wrong, because it can leave half of a percent sequence at the end of the link. EscapeStart instead escapes one character at a time and stops before a piece that would exceed the space. A surrogate pair is taken as one piece, since half of a pair is not valid text and may make EscapeDataString throw. An emoji that needs twelve escaped characters is therefore left out entirely when only ten remain.

Shortening silently would be a poor trade, because the recipient would not know that anything is missing. So the shortened body starts with a note, placed directly after "Debug Output:" and ahead of the report text. At the end of a long trace the player could easily overlook it. The note says that the full report is on the clipboard and asks the player to paste it.

That statement has to be true, so the copy happens before the note is chosen. CopyReportForEmail has its own try, in keeping with the way this class isolates risky steps. If the copy throws, it logs a warning and returns a different note saying that the full report could not be copied. The beginning of the report still goes into the email, because a clipboard failure should not cost the player the mail as well.

The clipboard text should be the same as what the copy button produces, namely the build version followed by the report. I move that assembly out of OnCopyStack into BuildCopyText and call it from both places. It still runs inside the try in OnCopyStack, so a failure there is handled as it is now, with the failure message going to the clipboard. The email path does not write a failure message to the clipboard, since the player has not asked for a copy.

One visible side effect is that pressing the email button can now replace what the player had on the clipboard. I accept that only when the report is shortened. EscapeReport returns early when the whole report fits, before it touches the clipboard. It also skips escaping the whole report when the raw length already exceeds the space, because escaping never makes text shorter, and this avoids handing a very long string to EscapeDataString.

Very small limits need a defined result. If the limit is less than the address, subject, prompt and note together, the space passed to EscapeStart is negative and it returns an empty string. The prompt and the note are still sent, so the link can exceed such a limit, and the field's comment says so. If fullError is still null, the body still ends up in the same catch, although the exception is now a NullReferenceException under a positive limit instead of an ArgumentNullException.

Tests should pin the boundary: a report whose escaped form exactly fills the space is sent whole with the clipboard untouched, and one more character causes the note and the copy. They should also cover a report made mostly of newlines, a surrogate pair at the cut, and a limit of zero giving the full link. Application.OpenURL is static, so such tests probably have to reach the escaping methods directly. The actual hand-off to a mail client needs a manual check on each target platform.

@@ -3,7 +3,8 @@
  * fail. On creation it freezes game time and takes focus from every button group. ShowError
  * assembles one report string and sends it to both a landscape and a portrait view, and Update
  * shows whichever view matches the screen. The views' email, copy and quit buttons call back here,
- * and each risky step sits in its own try so one failure still leaves the rest working.
+ * and each risky step sits in its own try so one failure still leaves the rest working. A report
+ * too long for a mailto link is shortened in the email and copied whole to the clipboard.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
         public ErrorDisplayView portraitView;
 
         /// <summary>
+        /// Longest mailto link, in characters after escaping, that the email button should open. A
+        /// report that does not fit is shortened. Zero or less always sends the whole report. The
+        /// prompt and the note about shortening are sent even if they alone exceed the limit.
+        /// </summary>
+        public int maxEmailLinkLength = 2000;
+
+        /// <summary>
         /// Builds a new two-element array on each read. An unassigned view leaves a null entry,
         /// which the try blocks in OnEnable and OnDisable catch and log.
         /// </summary>
@@ -31,6 +39,12 @@
             }
         }
         string fullError;
+
+        // One of these precedes a shortened report in the email, depending on whether the copy worked.
+        const string ShortenedAndCopiedNote =
+            "[This report was shortened to fit. The full report is on your clipboard, please paste it here.]\n\n";
+        const string ShortenedNotCopiedNote =
+            "[This report was shortened to fit, and the full report could not be copied to your clipboard.]\n\n";
 
         void Awake()
         {
@@ -142,7 +156,9 @@
 
         /// <summary>
         /// Builds a mailto link whose subject names the product and build version and whose body
-        /// asks what the player was doing, followed by the report. Each part is escaped as a URI data component, so '&', '#' and '?' in the report stay in the body.
+        /// asks what the player was doing, followed by the report. If the link would be longer than
+        /// maxEmailLinkLength, only the start of the report is sent and the clipboard gets all of it.
+        /// Each part is escaped as a URI data component, so '&', '#' and '?' in the report stay in the body.
         /// If one part throws, a note about the failure takes its place, so the system mail handler
         /// still gets a usable link.
         /// </summary>
@@ -172,7 +188,16 @@
             try
             {
                 builder.Append(Uri.EscapeDataString("Please describe what you were doing when the crash occurred:\n\n\n\nDebug Output:\n"));
-                builder.Append(Uri.EscapeDataString(fullError));
+                if (maxEmailLinkLength > 0)
+                {
+                    // The builder already holds the address, subject and prompt, which use up part
+                    // of the limit.
+                    builder.Append(EscapeReport(maxEmailLinkLength - builder.Length));
+                }
+                else
+                {
+                    builder.Append(Uri.EscapeDataString(fullError));
+                }
             }
             catch (Exception e)
             {
@@ -190,6 +215,70 @@
         }
 
         /// <summary>
+        /// Returns the whole report escaped if it fits in the given number of characters. Otherwise
+        /// copies the full report to the clipboard and returns a note followed by the start of the
+        /// report, where the error log and stack trace are.
+        /// </summary>
+        string EscapeReport(int room)
+        {
+            // Escaping never makes text shorter, so a report already longer than the room is not
+            // worth escaping whole.
+            if (fullError.Length <= room)
+            {
+                string whole = Uri.EscapeDataString(fullError);
+                if (whole.Length <= room) return whole;
+            }
+            string note = Uri.EscapeDataString(CopyReportForEmail());
+            return note + EscapeStart(fullError, room - note.Length);
+        }
+
+        /// <summary>
+        /// Escapes text from its start and stops before the result would exceed the given number of
+        /// characters, so no escape sequence is cut in half.
+        /// </summary>
+        static string EscapeStart(string text, int room)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Half of a surrogate pair is not valid text, so both halves are escaped together.
+                int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string piece = Uri.EscapeDataString(text.Substring(index, size));
+                if (escaped.Length + piece.Length > room) break;
+                escaped.Append(piece);
+                index += size;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Copies the full report to the clipboard and returns the note that tells the player
+        /// whether it is there to paste.
+        /// </summary>
+        string CopyReportForEmail()
+        {
+            try
+            {
+                GUIUtility.systemCopyBuffer = BuildCopyText();
+                return ShortenedAndCopiedNote;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Exception encountered while copying the full report for a shortened email on error display: " + e?.Message);
+                return ShortenedNotCopiedNote;
+            }
+        }
+
+        string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(BuildData.I.buildVersion);
+            builder.AppendLine(fullError);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Copies the build version and the report to the system clipboard. On failure, the
         /// clipboard gets the failure message instead.
         /// </summary>
@@ -197,10 +286,7 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(BuildData.I.buildVersion);
-                builder.AppendLine(fullError);
-                GUIUtility.systemCopyBuffer = builder.ToString();
+                GUIUtility.systemCopyBuffer = BuildCopyText();
             }
             catch (Exception e)
             {
